The shop and VIP messages that carry repeated records hand callers a bare list. Anyone who needs one shop entry by its id, one badge or reward by its level, or one pril by its index has to write the search again and decide alone what a missing or repeated key means.

Let callers ask each of these messages directly for the record with a given key, whether a badge level is active, and what a pril's value is after the update given its current value. Missing and repeated keys should behave the same everywhere. The wire layout and existing callers must be unaffected.

ShopGetMsg, VipBadgeInfoMsg, VipPrilUpdateMsg and VipUpdateMsg each carry a list of small records, and each record has a field that works as its key. Today the messages expose only the public lists. That is enough for code that walks everything, as the client does when it loops over reward, pril and badge, but it gives no help to code that wants one record. Such code has to repeat a search over the list and settle the awkward cases for itself.

Two cases are easy to settle differently in different places: a key that is absent and a key that occurs twice. Nothing in a list of records prevents either one. A search that stops at the first match and a loop that stores each record by key disagree as soon as a key repeats. I want one answer, kept beside the message, so that I do not depend on every reader choosing the same rule.

I choose the last match. A reader that applies the records in order and overwrites by key ends with the last one, so FindLast gives the same result as that natural loop. Plain Find is the more familiar call, but for a pril update it would return a value that a later record in the same message has already replaced. Using the same rule for all four messages is easier to remember than picking one per message, and where keys are unique, which is probably the normal case, the choice makes no difference.

For a missing key the record lookups return null. Returning a blank record would be misleading, because a reward with state 0 or a badge with active 0 is a legitimate record and says something different from no record at all. Throwing would be too harsh for a question whose answer may reasonably be no. The caller who needs the distinction gets it, and the two common questions that do not need the record itself get their own methods.

The first of those is whether a badge level is active. The server side fills active with 1 or 0, and the client marks a newly activated level with 1, so I compare against 1 and treat an absent level as not active. Take a message with badges at lv 2 with active 1 and lv 5 with active 0. Today a caller has only the badge list and must search it. With the new methods IsBadgeActive(2) is true, while IsBadgeActive(5) and IsBadgeActive(9) are both false; FindBadge(5) still returns the record and FindBadge(9) returns null, so the two kinds of "no" stay distinguishable.

There is a type wrinkle there. The badge record's lv is a signed int, while activelv and viplv on the message itself are uint. Retyping the field is out of the question, since the type is part of the layout both ends rely on. I take the level as uint, like the message's own levels, and compare it directly. C# widens an int and a uint to long for that comparison, so a record with a lv of -1 cannot be mistaken for a huge unsigned level, which a cast to uint could allow.

The second question is what a pril's value is once the update is applied. The message is named as an update, so I read an index it leaves out as unchanged, and the method therefore takes the current value and returns it when there is no record. Suppose pril holds index 3 with value 10, then index 3 with value 20, then index 4 with value 0. Asking for index 3 with a current value of 7 gives 20, index 4 gives 0, and index 8 gives 7. The zero matters: it is a real value from the sender and must not fall back to 7.

For the shop I match on id only. A PShopItem also has itemId and index, which are easy to confuse with it, so the comment on the method says which one is compared. The order code on the client already takes goodsId from an item's id, which makes it the sensible key.

None of this may touch the wire. protobuf-net serializes the members marked with ProtoMember in these contracts, and a method carries no tag, so the bytes stay as they are. I considered a dictionary built beside each list, but the lists are public and are filled directly, so a second structure could fall out of step with them. A scan on each call always reflects the current list. I also extend the file's opening remark on tags so the next reader knows these methods are outside the layout.

Tests should pin down a present key, an absent key and a repeated key for each lookup, plus the pril value of 0 and an lv of -1 against the largest uint. An empty list is worth one case too: lookups give null, the badge check gives false, and the pril question returns the current value. A round trip through protobuf-net followed by a lookup would confirm that decoded messages answer the same way. Existing loops over the lists need no change.

@@ -8,6 +8,8 @@
 	/// Each ProtoMember number is the field's tag on the wire, so both ends must agree on it.
 	/// Renaming a field is harmless, but renumbering or retyping one stops a peer that still uses
 	/// the old layout from decoding it.
+	/// Only members marked with ProtoMember are on the wire. The lookup methods on some messages
+	/// carry no tag, so they are not part of the layout and the peer need not know of them.
 	/// </summary>
 	[ProtoContract]
 	public class BuyGoldMsg
@@ -68,6 +70,16 @@
 		public List<ShopGetMsg.PShopItem> items = new List<ShopGetMsg.PShopItem>();
 		[ProtoMember(2)]
 		public int shop_id;
+
+		/// <summary>
+		/// Returns the entry with the given id, or null when the shop does not list it. The match
+		/// is on id, not on itemId or index. If an id repeats, the last entry wins, as it does for
+		/// a reader that applies the list in order.
+		/// </summary>
+		public ShopGetMsg.PShopItem FindItem(uint id)
+		{
+			return items.FindLast(item => item.id == id);
+		}
 
 		[ProtoContract]
 		public class PShopItem
@@ -207,6 +219,26 @@
 		[ProtoMember(3)]
 		public uint viplv;
 
+		/// <summary>
+		/// Returns the badge of the given level, or null when the message has none. If a level
+		/// repeats, the last entry wins. VipBadge.lv is a signed int, but C# compares it with a
+		/// uint as long, so a negative lv never matches.
+		/// </summary>
+		public VipBadgeInfoMsg.VipBadge FindBadge(uint lv)
+		{
+			return badge.FindLast(b => b.lv == lv);
+		}
+
+		/// <summary>
+		/// True when the badge of the given level is in the message with active set to 1. A level
+		/// the message leaves out counts as not active.
+		/// </summary>
+		public bool IsBadgeActive(uint lv)
+		{
+			VipBadgeInfoMsg.VipBadge found = FindBadge(lv);
+			return found != null && found.active == 1;
+		}
+
 		[ProtoContract]
 		public class VipBadge
 		{
@@ -239,6 +271,25 @@
 	{
 		[ProtoMember(1)]
 		public List<VipPrilUpdateMsg.Pril> pril = new List<VipPrilUpdateMsg.Pril>();
+
+		/// <summary>
+		/// Returns the entry with the given index, or null when the update does not mention it.
+		/// If an index repeats, the last entry wins.
+		/// </summary>
+		public VipPrilUpdateMsg.Pril FindPril(int index)
+		{
+			return pril.FindLast(p => p.index == index);
+		}
+
+		/// <summary>
+		/// Returns the value the given index has after this update. An index the update leaves out
+		/// keeps its current value, while an entry that carries 0 really sets it to 0.
+		/// </summary>
+		public int GetPrilValue(int index, int current)
+		{
+			VipPrilUpdateMsg.Pril found = FindPril(index);
+			return found == null ? current : found.value;
+		}
 
 		[ProtoContract]
 		public class Pril
@@ -271,6 +322,15 @@
 		[ProtoMember(7)]
 		public uint total;
 
+		/// <summary>
+		/// Returns the reward of the given level, or null when the message has none, which is not
+		/// the same as a reward whose state is 0. If a level repeats, the last entry wins.
+		/// </summary>
+		public VipUpdateMsg.Reward FindReward(uint level)
+		{
+			return reward.FindLast(r => r.level == level);
+		}
+
 		[ProtoContract]
 		public class Reward
 		{
